When a piece is deleted while the piece window is open, the window keeps showing it. If the deleted piece was the selected one, it stays on display although the player no longer owns it. If it was the player's last piece, nothing is redrawn at all, so its cell, icon and part slots remain.

The window should only ever present pieces the player still has. When the selected piece is gone it should move on to a remaining one. When none are left, the list and the piece area should be empty, with no detail tip left open. Otherwise players act on something that no longer exists.

The delete handler does nothing of its own: OnDelete calls UpdateShow and trusts it to sort out what should be on screen. UpdateShow fetches the current list, but it then chooses the piece to draw by asking only whether curPi, and after it piLast, is null. A selection that was valid a moment ago is never compared with the list that has just been fetched, so a deletion cannot dislodge it.

Take a player with two pieces, prototypeID 101 and 102, who has 101 selected when it is deleted. The list now holds only 102, so its count is 1 and the first branch runs. curPi still refers to the old 101 object, so the present code calls ShowPiece(curPi) and draws 101 again. The scroll view has been told there is one piece, while the main area describes a different one. With the new lines, 101 is looked up in the list and not found, piLast is tried the same way, and if that fails as well piList[0], which is 102, is drawn.

The second case is worse. With only 101 owned and then deleted, the count is 0, the whole block is skipped and bUIRefresh is set to true. Nothing deactivates contentPiece, nothing resets curPi and nothing touches the scroll cells. Everything that was drawn for 101 therefore stays where it was, including whatever controls sit inside that area. Under the new lines, the empty list takes an else branch that clears the selection, the cells and the content together.

The repair belongs in UpdateShow rather than in OnDelete. I could null curPi in OnDelete when it matches the deleted piece, but that would mean relying on what the event parameter carries, which the handler does not use today. It would also leave the empty list unhandled, and it would cover only one way of arriving with an outdated selection. UpdateShow is already the point where the selection is decided and already has the fresh list in hand, so checking there covers every caller.

The fallback needs the same check as the selection. piLast comes from the logic through GetPieceLast, and whether that value is reset when its piece goes away is something I cannot assume; it still has to be checked. If it is not, testing only curPi would simply swap one deleted piece for another, quite possibly the same one. Passing both candidates through a single lookup removes that dependence. The order of preference stays as it is: selection, then last piece, then the first in the list.

For the lookup I compare Template.prototypeID rather than object references. If the logic rebuilds its list and hands out new Piece objects for the same pieces, a reference comparison would lose a perfectly good selection and make the window jump. Returning the list's own object, and not the one passed in, also means the window continues with the current instance. This assumes the list holds at most one entry per prototypeID, which is probably so, since pieces are fetched elsewhere by that number alone.

Clearing the scroll cells takes some care. The obvious route is to call scrollView.ShowToIndex(-1, 0), but today that call is made only when the list has at least one entry, and how it treats a count of zero is not something I want to depend on. Calling UpdateItemData on each cell has a similar weakness, because it would ask the logic for a position in an empty list. I prefer a small Clear method on the cell that forgets its piece and deactivates its object. It relies on nothing but the cell's own fields.

To reach the cells, the window has to hold on to them, because at present they are handed straight to scrollView.AddItem and not kept. A list beside partList follows the pattern already used for the part slots. It is filled where the cells are created and emptied in OnWinFinish next to partList.Clear(), so a later initialisation does not mix finished cells with new ones. Deactivated cells should come back when ShowToIndex next runs with a real count, because that is probably what makes each cell load its data again.

Hiding contentPiece fits how the window already treats it: UpdateShow activates it only when there is something to show, so the missing half is to deactivate it otherwise. There is one side effect to deal with. The detail tip opened by holding the icon is probably closed by the release event, and an object that has just been deactivated may never receive that event. So the clearing step also closes the tip if it is open, otherwise a description of the deleted piece could stay on screen over an empty window.

Opening the window with no pieces now goes through the same clearing step, and it does no harm there: the selection is set to null, the cells are hidden and the area is deactivated, whatever state the previous visit left behind. That matters when the last piece disappeared earlier, because the old content would otherwise still be active on the next opening. bUIRefresh is still set to true at the end in both branches, so polling resumes as before.

Nothing that other code calls changes its signature. SUIPieceDual takes the window from Game and calls FightDual with a piece id, a position and an opponent id, and that path is untouched. UpdateShow stays public with no parameters. For a selection that is still owned, the result is the same piece being drawn, only resolved through the list first.

A test should pin down four situations. Deleting a piece that is not selected keeps the selection. Deleting the selected one, with others left, moves to the last piece if it is still owned and to the first otherwise. Deleting the only piece leaves GetCurPiece returning null, contentPiece inactive and every cell hidden. Finally, showing the window again after a piece has been gained should bring the area and its cells back, which is also the practical check on how the scroll view reactivates them.

@@ -59,6 +59,11 @@
     /// </summary>
     private List<SUIPiecePart> partList = new List<SUIPiecePart>();
 
+    /// <summary>
+    /// The cells handed to the scroll view, kept so ClearShow can empty them.
+    /// </summary>
+    private List<SUIPieceCell> cellList = new List<SUIPieceCell>();
+
     // logic data
     private Piece curPi = null;
     /// <summary>
@@ -87,8 +92,9 @@
 
     /// <summary>
     /// Chooses which piece to display: the current selection first, then the piece the logic
-    /// reports as last, then the first in the list. With an empty list nothing is selected or
-    /// redrawn.
+    /// reports as last, then the first in the list. A selection or last piece that is no longer in
+    /// the list is passed over. With an empty list the selection, the cells and the piece content
+    /// are cleared.
     /// </summary>
     public void UpdateShow()
     {
@@ -104,18 +110,12 @@
             // Passes the piece count to the scroll view so its cells can show that many pieces.
             scrollView.ShowToIndex(-1, piList.Count);
 
-            if (null != curPi)
-            {
-                ShowPiece(curPi);
-            }
-            else if (null != piLast)
-            {
-                ShowPiece(piLast);
-            }
-            else
-            {
-                ShowPiece(piList[0]);
-            }
+            // Both candidates can outlive their piece, so they count only while the list holds them.
+            ShowPiece(FindInList(piList, curPi) ?? FindInList(piList, piLast) ?? piList[0]);
+        }
+        else
+        {
+            ClearShow();
         }
        
         // Re-enables timer polling, which FightDual may have paused.
@@ -457,6 +457,7 @@
     {
         scrollView.OnFinish();
         partList.Clear();
+        cellList.Clear();
 
         curPi = null;
         bUIRefresh = true;
@@ -589,6 +590,7 @@
             SUIPieceCell cell = new SUIPieceCell(grid.gameObject, i);
 
             scrollView.AddItem(cell);
+            cellList.Add(cell);
         }
 
         // 初始化文本
@@ -754,11 +756,56 @@
     }
 
     /// <summary>
-    /// Redraws the list and the selection after a piece is deleted.
+    /// Redraws the list and the selection after a piece is deleted; UpdateShow moves on to another
+    /// piece if the deleted one was selected.
     /// </summary>
     private void OnDelete(object eventParam, Subject subject)
     {
         UpdateShow();
+    }
+
+    /// <summary>
+    /// Returns the list's entry with the same prototypeID as pi, or null if pi is null or the list
+    /// no longer holds it.
+    /// </summary>
+    private Piece FindInList(List<Piece> piList, Piece pi)
+    {
+        if (null == pi)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < piList.Count; i++)
+        {
+            if (piList[i].Template.prototypeID == pi.Template.prototypeID)
+            {
+                return piList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Empties the view when the player owns no piece: nothing is selected, and the cells and the
+    /// piece content are hidden.
+    /// </summary>
+    private void ClearShow()
+    {
+        curPi = null;
+
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            cellList[i].Clear();
+        }
+
+        // A held icon may get no release event once it is hidden, so its tips are closed here.
+        if (SUIDetailTips.GetInstance().IsOpen())
+        {
+            SUIDetailTips.GetInstance().HideSelf();
+        }
+
+        contentPiece.SetActive(false);
     }
 
     #endregion
@@ -812,6 +859,15 @@
         {
             UnityEngine.Object.Destroy(itemObject);
             itemObject = null;
+        }
+
+        /// <summary>
+        /// Forgets the piece and hides the cell until UpdateItemData loads another one.
+        /// </summary>
+        public void Clear()
+        {
+            pieceCur = null;
+            itemObject.SetActive(false);
         }
 
         public override void UpdateItemData()
